The manual dispenser settings become unusable when one of the listed program files (for example ServiceWindow.exe) is missing or cannot be loaded from the application folder. The first use of the settings throws and keeps throwing. The version list should instead show that file as missing or unreadable, and everything else should keep working. A partial installation should not take down the whole driver.

The static constructor of CFGManual fills VersionTexts by calling AddVersionInfo for "UDCP.exe", "UDCPLib.dll", "Common.dll" and "ServiceWindow.exe". AddVersionInfo builds the path from ApplicationBase and calls Assembly.LoadFile on it twice, once for the name and once for the version, with nothing around the calls. The comment above those calls already admits the consequence. If any one file is absent, or is not a loadable assembly, the exception escapes the static constructor. The runtime then marks the type as failed, and every later access throws a TypeInitializationException. That includes the plain `CFGManual.InstallMode` check at startup and every pump, password and language setting. A file that only feeds an informational text list can therefore stop the whole dispenser.

Take ServiceWindow.exe missing from the folder. Today the first touch of CFGManual throws, and none of FeatureTexts, EnvironmentInfo or ParseShotFormat ever runs. With the fix, VersionTexts gets the entry "ServiceWindow" with the text "not found" and the constructor carries on, so ShotUnit is "Shots" and ShotNumDigits is 2 as usual. When all files are present, the entries stay exactly as today: the assembly's own name, paired with its version string.

I handle the failure inside AddVersionInfo, not around the four calls in the constructor. That keeps every file's outcome independent, so one bad file does not suppress the lines for the files after it, and the constructor stays readable. I catch only the exceptions that mean "this file is not usable as an assembly": FileNotFoundException for a missing file, BadImageFormatException for something that is not a managed assembly, and FileLoadException for a file that exists but cannot be loaded. A blanket catch would also hide real programming errors. I chose not to check System.IO.File.Exists first, because the file can still vanish between the check and the load, and the catch covers that case anyway.

The failure entry needs a name without the assembly metadata. I use the file name without extension, which is probably the assembly name in this deployment, so the list keeps a recognisable label. The successful path now calls LoadFile once and reads Name and Version from the same AssemblyName, so the "loaded twice" remark becomes false and goes. The constructor comment changes to say that a failing file is reported in the list. The path is still built from ApplicationBase, and the order of entries is unchanged.

A test should run with one of the four files missing. It should confirm that CFGManual initialises, that VersionTexts holds four file entries plus "Driver version", and that the missing one reads "not found". A second test should drop a non-assembly file under one of the names and expect "invalid assembly". With all files present, the texts must match what they are today.

@@ -282,8 +282,8 @@
             // The version is stored times 10000, so 11000 is shown as "1.1000".
             VersionTexts.Add("Driver version", (Version.Value / 10000M).ToString("##0.0000"));
 
-            // Each file is loaded from the application base folder, and a missing file makes the
-            // static constructor throw, which leaves CFGManual unusable.
+            // Each file is loaded from the application base folder. A missing or unloadable file is
+            // reported in VersionTexts instead of throwing, so CFGManual always initialises.
             AddVersionInfo("UDCP.exe");
             AddVersionInfo("UDCPLib.dll");
             AddVersionInfo("Common.dll");
@@ -309,10 +309,30 @@
         {
             // The path is built from ApplicationBase rather than the working directory, so loading
             // does not depend on where the process was started.
+            // Without assembly metadata the entry is labelled with the file name minus extension.
+            string Name = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            string Text;
             FileName = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, FileName);
-            // The file is loaded twice, once for the name and once for the version.
-            VersionTexts.Add(System.Reflection.Assembly.LoadFile(FileName).GetName().Name,
-                             System.Reflection.Assembly.LoadFile(FileName).GetName().Version.ToString());
+            try
+            {
+                // The file is loaded once and both name and version are read from it.
+                System.Reflection.AssemblyName Info = System.Reflection.Assembly.LoadFile(FileName).GetName();
+                Name = Info.Name;
+                Text = Info.Version.ToString();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                Text = "not found";
+            }
+            catch (System.BadImageFormatException)
+            {
+                Text = "invalid assembly";
+            }
+            catch (System.IO.FileLoadException)
+            {
+                Text = "load failed";
+            }
+            VersionTexts.Add(Name, Text);
         }
 
         /// <summary>
